REST client interfaces can only send JSON bodies. A method whose body parameter is an HttpContent or a Stream has that object run through the JSON serializer, so uploads and multipart forms are impossible, and declaring a Content-Type header on a method makes the call throw. Bodies of those two types should go out as they are, with a null one sending no body, and declared content headers should apply to the body. Content supplied by the caller keeps headers it already has. All other bodies, byte arrays included, stay JSON, and methods without a body parameter behave as today.

CreateRequest treats every body the same way. If there is a content parameter, its argument goes to the serializer, the resulting string is logged, and it becomes a StringContent marked application/json in UTF-8. That suits a plain data object. It is useless for an HttpContent, because what is serialized is the public surface of the wrapper and not the payload it carries. A StringContent holding "hello" would probably go out as a small JSON object describing its headers, with "hello" nowhere in it.

There is an earlier obstacle for streams. Before the URI is built, every argument, the body included, is put into a dictionary and handed to JObject.FromObject so that the route and headers can be interpolated. A Stream has properties such as ReadTimeout whose getters throw on many stream types, so a MemoryStream body most likely fails right there. Fixing only the place where the content is created would therefore not be enough; the body has to stay out of that dictionary too.

The headers are the third part of the same gap. The loop puts each declared header on request.Headers, and the comment above it already admits that Add throws for content headers such as Content-Type. Sending a raw body without being able to say what it contains is only half a feature, and even JSON callers cannot declare a vendor media type today. So I treat sending a body as it is and describing that body as one job.

Take an upload method with the parameters name and data, the route "files/{name}", and the arguments "a.bin" and a MemoryStream of the bytes 1, 2, 3. Under the present lines data joins the interpolation object and the call probably dies while the stream's properties are read. Under the new lines that object receives only name from the call, the route becomes "files/a.bin", and the request carries exactly three bytes, labelled application/octet-stream because nothing else was declared.

Now take the Update(id, user) method from the constructor comment, with a declared Content-Type of "application/vnd.user+json". Today request.Headers.Add throws an InvalidOperationException before the body is even serialized. With the change the user is still serialized to JSON, the StringContent starts with its usual application/json and charset value, and the declared value then replaces it. The body bytes remain UTF-8; the header simply says what the interface author wrote, without an added charset.

I let the declared parameter type decide, once, in the constructor, right after the body parameter has been picked. Looking at the runtime value would be possible, but then a parameter declared as object would send JSON on one call and raw bytes on the next, depending on what was passed. A fixed decision per method is easier to reason about, and it fits a constructor that already works out each parameter's role up front. Subclasses such as MemoryStream or MultipartFormDataContent count as well, through IsAssignableFrom.

Byte arrays are the tempting third type, since a method can plausibly want to send them raw as well. I leave them alone on purpose. A byte array body works today: with the usual JSON rules it becomes a base64 string, and a server may well rely on that. Switching it would silently alter what existing interfaces put on the wire. Anyone who wants raw bytes can declare a Stream or wrap them in a ByteArrayContent, neither of which has a sensible JSON form to preserve.

For the interpolation dictionary I filter out the body only when it is sent as it is. Dropping every body parameter would look tidier, yet a JSON body currently reaches the interpolation object, and a template written in some unusual form might read from it without being recognised as a reference. Keeping the narrow condition means existing methods feed exactly the same object into Merge as before, and only the two new body types take the different path.

The body has to exist before its headers can be set, so its creation moves ahead of the header loop. The only side effect for existing methods is that, if both serialization and a header were to fail on the same call, the serialization error now surfaces first. Ordinary request headers are still added through the same Add call with the same interpolated value, so an Authorization or a custom header lands where it does today.

HttpHeaders offers no public way to ask which collection a name belongs to, short of trying and catching the exception. I prefer a small fixed set of names over control flow by exception. It holds the headers that System.Net.Http exposes on HttpContentHeaders, including the less obvious Allow, Expires and Last-Modified. The comparison ignores case, because header names do, and an interface author may just as well write "content-type".

When a content header is already present, who wins depends on who built the content. For JSON and streams the value is our own default, so the declaration replaces it; it must be removed first, since Content-Type accepts a single value. For an HttpContent from the caller I keep the caller's value. A multipart body carries its boundary in Content-Type, and overwriting that with a bare "multipart/form-data" would make it unreadable. Declared headers that the content lacks are still added.

Null needs a decision too. A null HttpContent or Stream would currently be serialized as any other null, most likely as the four characters null. That makes no sense for a raw upload, so the request then has no content, and declared content headers are skipped because they have nothing to describe. A method with no body parameter at all is different: a content header there is a mistake in the interface, and it keeps hitting request.Headers.Add and throwing as now.

Ownership deserves a comment in the code. StreamContent sends from the stream's current position and disposes the stream along with itself, so a caller should not expect to reuse it once the request has been disposed. I considered shielding the stream behind a wrapper, but that would go against what users of HttpClient are used to. RestClientFacility registers this class and AsyncRestMethodTranslator derives from it, so synchronous and asynchronous methods should both gain the behaviour, unless a subclass replaces request creation, which still has to be checked.

Tests should pin the three-byte upload with its default media type and its interpolated route, and the same upload with a declared Content-Type. They should check that a caller's HttpContent instance arrives on the request unchanged, that a multipart boundary survives a declared Content-Type, and that a null stream yields no content and no exception. On the unchanged side, a plain object and a byte array must still produce application/json, and a Content-Type on a method without a body must still throw.

@@ -2,9 +2,10 @@
  * Translates one interface method into an HTTP request, and its response back into a return value.
  * The constructor works out once which parameters feed route and header templates, which one is
  * the cancellation token and which single remaining one is the body. CreateRequest merges client
- * arguments with the call's arguments to interpolate route and headers, and serializes the body as
- * JSON. HandleResponse converts the content into the method's return type, and GetReturnValue
- * blocks on that task.
+ * arguments with the call's arguments to interpolate route and headers. A body declared as
+ * HttpContent or Stream is sent as it is, any other is serialized as JSON, and content headers are
+ * set on the body. HandleResponse converts the content into the method's return type, and
+ * GetReturnValue blocks on that task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     {
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Headers that describe the body. The request headers' Add throws for them, so they have to
+        // be set on the content instead.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         private readonly MethodInfo _method;
         private readonly Dictionary<string, InterpolableString> _headers;
         private readonly InterpolableString _routeFmt;
@@ -36,6 +45,7 @@
         private readonly ParameterInfo _cancellationParam;
         private readonly HttpMethod _httpMethod;
         private readonly Dictionary<string, ParameterInfo> _paramMap;
+        private readonly bool _sendsContentAsIs;
 
         public RestMethodTranslator(MethodInfo method, string httpMethod, string routeTemplate, Dictionary<string, InterpolableString> headers)
         {
@@ -71,6 +81,9 @@
             // remain it is null; two or more make SingleOrDefault throw InvalidOperationException.
             // E.g. Update(id, user) with route "users/{id}" sends user as the body.
             _contentParam = methodParams.SingleOrDefault(p => !referencedParams.Contains(p.Name));
+            // The declared type decides, not the value passed, so a method always sends its body the
+            // same way. byte[] is deliberately not included and is still serialized as JSON.
+            _sendsContentAsIs = _contentParam != null && IsRawContentType(_contentParam.ParameterType);
 
             _httpMethod = new HttpMethod(httpMethod);
         }
@@ -79,10 +92,11 @@
         {
             // Values are taken by parameter position, so arguments must follow the method's
             // parameter order. The merged object feeds both route and header interpolation, and
-            // Merge decides which side wins on a clash.
+            // Merge decides which side wins on a clash. A body that is sent as it is stays out,
+            // since converting a stream or HttpContent to JSON is meaningless and may throw.
             var args = clientArgs.Merge(
                 JObject.FromObject(
-                    _paramMap.Values.ToDictionary(
+                    _paramMap.Values.Where(p => !_sendsContentAsIs || p != _contentParam).ToDictionary(
                         p => p.Name,
                         p => arguments[p.Position]
                     )
@@ -97,24 +111,15 @@
 
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            // Headers go on the request headers, whose Add throws for content headers such as
-            // Content-Type.
+            // The body comes before the headers, because content headers are set on it.
+            if (_contentParam != null)
+            {
+                request.Content = CreateContent(arguments[_contentParam.Position], serializer);
+            }
+
             foreach (var header in _headers)
             {
-                request.Headers.Add(header.Key, header.Value.Interpolate(args));
-            }
-
-            if (_contentParam != null)
-            {
-                // The body is serialized to a string first so it can be logged before being sent
-                // as UTF-8 application/json.
-                using (var writer = new StringWriter())
-                {
-                    serializer.Serialize(writer, arguments[_contentParam.Position]);
-                    string content = writer.ToString();
-                    Log.DebugFormat("Request Content: {0}", content);
-                    request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-                }
+                AddHeader(request, header.Key, header.Value.Interpolate(args));
             }
             return request;
         }
@@ -172,6 +177,63 @@
             return _cancellationParam == null ? CancellationToken.None : (CancellationToken) args[_cancellationParam.Position];
         }
 
+        private static bool IsRawContentType(Type type)
+        {
+            return typeof(HttpContent).IsAssignableFrom(type) || typeof(Stream).IsAssignableFrom(type);
+        }
+
+        private HttpContent CreateContent(object body, IJsonSerializer serializer)
+        {
+            if (_sendsContentAsIs)
+            {
+                var stream = body as Stream;
+                if (stream == null)
+                {
+                    // Either the caller's own content or null, which sends no body.
+                    return body as HttpContent;
+                }
+
+                // The stream is sent from its current position and disposed with the content.
+                var streamContent = new StreamContent(stream);
+                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                return streamContent;
+            }
+
+            // The body is serialized to a string first so it can be logged before being sent
+            // as UTF-8 application/json.
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, body);
+                string content = writer.ToString();
+                Log.DebugFormat("Request Content: {0}", content);
+                return new StringContent(content, Encoding.UTF8, "application/json");
+            }
+        }
+
+        private void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            // Without a body parameter a content header has no place to go, and Add throws for it.
+            if (_contentParam == null || !ContentHeaderNames.Contains(name))
+            {
+                request.Headers.Add(name, value);
+                return;
+            }
+            // A null body leaves nothing for the header to describe.
+            if (request.Content == null)
+                return;
+
+            var contentHeaders = request.Content.Headers;
+            if (contentHeaders.Contains(name))
+            {
+                // Content built by the caller keeps its own value, such as a multipart boundary.
+                // Otherwise the value is only a default and the declared one replaces it.
+                if (typeof(HttpContent).IsAssignableFrom(_contentParam.ParameterType))
+                    return;
+                contentHeaders.Remove(name);
+            }
+            contentHeaders.Add(name, value);
+        }
+
         protected virtual internal Type GetResponseType(Type returnType)
         {
             // Gives the method's declared return type; being virtual, a derived translator can
